When the payment page cannot start the bank flow, because the provider returns an error status, the request times out, or the request fails in some other way, the user sees a "Hata oluştu" alert with a single "Tamam" button. After that they are left on a blank browser that still counts as busy, with no way forward. The failure alert should let the user either try starting the payment again or leave the page. Either way the page should stop looking busy while it waits for that choice, so the user is never stranded mid-checkout.

Today CallPaySite posts the provider's form data with a 20-second client. If the status is not a success, the else branch calls DisplayAlert("Başarısız", "Hata oluştu", "Tamam"). The catch block does the same for any exception, such as a timeout or an invalid RequestUrl. The comments say plainly that the page stays open afterwards. Nothing was ever loaded into PayBrowser, so no Navigating or Navigated event fires. The constructor set IsBusy to true, so the page stays busy for good. The only way out is the system back navigation, and no message offers it.

The cause is that the failure path is a dead end. The alert has one button and no outcome is attached to it. What the flow needs is a decision at that point: start again with the same PaymentResponse, or give up and go back to the page that pushed this one. The navigation handler already uses Navigation.PopAsync for its own failures, so popping is the established way this page leaves.

I will put that decision in one small private async method, OfferPaySiteRetry, returning Task. Both failure sites in CallPaySite will await it. The method clears IsBusy first, so the activity indicator no longer spins behind the dialog. It then uses the two-button DisplayAlert overload, which returns a bool: accept means "Tekrar dene", cancel means "Vazgeç". On true it calls CallPaySite again. On false it awaits Navigation.PopAsync. The title and message stay "Başarısız" and "Hata oluştu", so the wording users already see does not change. Only the buttons are new.

I considered copying the two-button alert into both the else branch and the catch block. The two sites need exactly the same behaviour, though, and the Navigated handler already shows how costly duplicated branches are in this class. One helper keeps them from drifting apart. I also considered having CallPaySite loop until success. That would fight the async void shape of the method and make it hard for the user to stop, so a fresh call per retry is simpler.

To make a retry look right, CallPaySite itself sets IsBusy to true before its try block. On the first run this repeats what the constructor already did, so nothing changes. On a retry it turns the busy state back on, which the helper had cleared. The constructor comment saying the page stays busy "until the first page finishes loading" becomes incomplete, so I will extend it to mention a failed start. The comments at both failure sites and in CallPaySite's summary also describe the old stranded behaviour and need mending.

Some edge cases. The helper is awaited inside the using blocks of the else branch, so the old client and response are disposed only after the user answers. That is harmless, because a retry builds a new client in the new call. The retry call is fire-and-forget, like the constructor's call, so there is no growing stack however often the user retries. If PopAsync itself threw from the else branch, the catch in CallPaySite would offer the dialog once more, which is acceptable. If the user has already backed out of the page while the request was pending, PopAsync could probably act on a different page. The existing alerts share that exposure, and this change does not address it. A retry resends the same RequestData. A timed-out request may have reached the provider, but the provider presumably answers with a fresh 3D Secure form for the same payment data, and the bank step still needs the user. That should probably still be checked against the provider.

Two examples. Suppose the provider answers with a 500. Under the current lines the user sees the one-button alert, taps "Tamam", and stays on a blank, busy page. Under the new lines IsBusy becomes false and the dialog offers "Tekrar dene" and "Vazgeç". Choosing "Vazgeç" pops the page. Choosing "Tekrar dene" sets IsBusy back to true and posts again; if that succeeds, the HTML loads and the navigation handler takes over as before. Now suppose the request exceeds 20 seconds. Today the catch shows the same dead-end alert. Afterwards it offers the same two choices.

A test should check three things: the declined path pops exactly once, the accepted path issues a second post with identical RequestUrl and RequestData, and IsBusy is false while the dialog is showing.

@@ -50,7 +50,8 @@
 
 			_paymentResponse = paymentResponse;
             this.package = package;
-            // The page stays busy until the first page finishes loading in the browser.
+            // The page stays busy until the first page finishes loading in the browser, or until
+            // starting the payment fails and the user is asked whether to retry.
             IsBusy = true;
 
 			// The handlers are attached before CallPaySite runs, so they already see the first
@@ -262,10 +263,12 @@
 
 		/// <summary>
 		/// Starts the bank flow by posting the provider's form data and showing its HTML response
-		/// in the browser.
+		/// in the browser. It runs again whenever the user asks to retry after a failed start.
 		/// </summary>
 		private async void CallPaySite()
 		{
+			// A retry starts from a failed, idle state, so the page is marked busy again here.
+			IsBusy = true;
 			try
 			{
 				// Uses a separate, short-lived client without the user's bearer token, limited to
@@ -285,9 +288,9 @@
 							}
 							else
 							{
-								// On a failed status the page stays open and shows only this
-								// alert.
-								await DisplayAlert("Başarısız", "Hata oluştu", "Tamam");
+								// On a failed status the user chooses between retrying and
+								// leaving the page.
+								await OfferPaySiteRetry();
 							}
 						}
 					}
@@ -295,9 +298,28 @@
 			}
 			catch
 			{
-				// Any error, including a timeout or an invalid RequestUrl, shows the same alert
-				// and leaves the page open.
-				await DisplayAlert("Başarısız", "Hata oluştu", "Tamam");
+				// Any error, including a timeout or an invalid RequestUrl, offers the same
+				// choice between retrying and leaving the page.
+				await OfferPaySiteRetry();
+			}
+		}
+
+		/// <summary>
+		/// Shown when the bank flow could not be started: the user either posts the same payment
+		/// data again or leaves this page.
+		/// </summary>
+		private async Task OfferPaySiteRetry()
+		{
+			// Nothing is loading while the user decides, so the busy flag is cleared first.
+			IsBusy = false;
+			bool retry = await DisplayAlert("Başarısız", "Hata oluştu", "Tekrar dene", "Vazgeç");
+			if (retry)
+			{
+				CallPaySite();
+			}
+			else
+			{
+				await Navigation.PopAsync();
 			}
 		}
 	}
